The screenshot scan window only shows cameras that return a picture. A camera that answers with an error, or answers without an image, vanishes: it gets no entry, the error text is thrown away, and the status line counts only the successes. Yet these are the cameras a user scanning an installation most needs to find. They should appear in the list too, labelled like the others, with a neutral stand-in picture and the reason on hover. The status line should keep its count of cameras found and add how many gave no picture. Failures from a cancelled scan must not show up.

The scan window treats a failed camera as bookkeeping only. In `ImageReceived`, a null image increments `m_videoSnapshotReceived`, calls `LoadSnapshotSpan` and returns. `Error` does the same two things once it has passed the `m_freeze` check. Its `message` parameter is never read. So the code knows that a camera failed, and often presumably why, and it drops both facts.

What the user sees follows from that. Take three cameras: the first delivers an image, the second reports the error "timeout", the third delivers null. Under the present lines all three are counted as answered, but the list holds one item and the label reads "1 cameras found." Nothing tells the user that two more cameras were asked. If every camera fails, `ImageReceived` never reaches the label, so a scan in which everything went wrong looks the same as one that found nothing to ask.

I want a failed camera to become a normal list item with a placeholder thumbnail. The alternative is to put failures only into the status line, but a bare number does not say which camera to look at. A list item carries the snapshot in its `Tag`, just as the successful ones do, and the window's commands on a selected item probably start from that `Tag`. That makes settings or a restart reachable for exactly the camera that needs them, which I should confirm by hand on a failed entry.

The item text is built inline in `ImageReceived` today from the name, type string, device ID and camera number. I move it into `AddListItem`, which both paths use, so a failed camera is labelled in the same format as a working one. The method takes the image index as an argument: the success path passes `m_imageList.Images.Count - 1`, as it does now, and the failure path passes the placeholder's index.

The placeholder is drawn once on demand, at the size the image list already uses, and its index is kept in `m_placeholderImageIndex`. Since `Clear` empties the image list, that index has to go back to -1 there; otherwise the next scan would point failed cameras at whatever picture took that slot. I do not dispose the bitmap after adding it, because a WinForms `ImageList` can hold on to the original image until its native handle exists.

The error callback needs a small change in wiring. It is attached to `snapshot.Loader`, not to the snapshot, so I cannot rely on the first argument being a `VideoSnapshot`; it may well be the loader. While the argument is ignored this makes no difference, but now I need the camera. Binding the callback with a lambda that captures the local `snapshot` settles it whatever the loader passes, and `Error` keeps its public signature.

Threading is the part that needs most care. `ImageReceived` already adds to `m_listView` directly, so it probably arrives on the UI thread. `Error` touches no control today, so nothing in it shows which thread it runs on. I therefore leave the counting where it is, on the calling thread, and send only the list work through `DeviceManager.SynchronizingObject.BeginInvoke`, which the dialog already uses for its button updates.

I always post that work, even when the caller is already on the UI thread. Cancelling a scan may make a loader report an error from inside the cancel call, while the snapshot is still registered. Run directly, that would fill the window with entries for cameras the user has just stopped asking about. Posted, the work runs after the cancel has finished. `AddFailedItem` then checks under the `SyncRoot` lock that the snapshot still belongs to `m_videoSnapshot`, and gives up if it does not. The same check drops a failure left over from a scan that has since been restarted, and `m_freeze` is tested again for a dialog hidden in the meantime.

A single camera might also produce more than one callback, for instance a null image and an error. Counting stays as it is, one per callback, but I do not want two entries. `AddFailedItem` looks for an item whose `Tag` is the same snapshot and leaves the list alone if there is one. The reverse order matters too: if a picture arrives after a failure has been listed, `ImageReceived` removes the failed entry first, so the camera ends up with its picture only. I keep the failed items in a dictionary by snapshot, which supports that removal and gives the failure count without a separate counter.

The status line must change along with the list. It prints `m_listView.Items.Count`, which equals the number of pictures only as long as failures have no items. Left alone, the three-camera example would claim "3 cameras found." `UpdateStatus` subtracts the failed items and appends a second phrase only when there are any, so a scan without failures shows the same text as before. The example now gives three items and "1 cameras found. 2 cameras without a picture."

For a scan of two cameras that both fail, the present label stays empty and the list is blank. The new lines give two placeholder entries and "0 cameras found. 2 cameras without a picture." The label appears with the first failure rather than waiting for a first success, which is what a user facing a dead network segment needs.

The reason goes into the item's tooltip, since the label under a thumbnail is already long. That requires `ShowItemToolTips` on the list view, set beside the image list. The "timeout" camera shows "timeout" on hover; a camera that answered with a null image, or with an empty message, gets a fixed sentence instead. Items with pictures receive no tooltip text. The new phrases go through `tr`, so they probably appear in English until the translations catch up.

Some things I leave as they are. A camera that never answers at all triggers neither callback, so it still gets no entry; marking it would mean deciding when to stop waiting, which is a separate question. The empty `catch` around adding an image also stays, along with its effect that the item then uses whatever image was added last. Both callers in the program, the main window and the remote control, only open or close the dialog through its static methods, and none of those signatures change.

A test should drive the dialog with snapshots whose callbacks it controls and let the message queue run before checking. It should pin the mixed scan with its three items, the two tooltips and the combined status text; the all-success scan with the old text; and null followed by error giving a single entry. It should also cover an error raised during cancel adding nothing, a picture after an error replacing the failed entry, and a second scan after `Clear` drawing its own placeholder rather than reusing a stale index.

@@ -89,6 +89,14 @@
         /// </summary>
         private string m_filterString = "";
         private DBControls.FilterControl m_filterControl;
+        /// <summary>
+        /// List items of the cameras that answered without a picture; used on the UI thread only.
+        /// </summary>
+        private Dictionary<VideoSnapshot, ListViewItem> m_failedItems = new Dictionary<VideoSnapshot, ListViewItem>();
+        /// <summary>
+        /// Index of the shared placeholder in m_imageList, or -1 while it has not been added.
+        /// </summary>
+        private int m_placeholderImageIndex = -1;
 
         private ContextMenuStrip m_menuListView;
         private ToolStripMenuItem m_menuShowSnapshotDialog;
@@ -139,6 +147,8 @@
             m_imageList.ColorDepth = ColorDepth.Depth24Bit;
 
             m_listView.LargeImageList = m_imageList;
+            // The tooltip of a camera without a picture tells the reason.
+            m_listView.ShowItemToolTips = true;
 
             InitMenus();
 
@@ -676,7 +686,9 @@
         {
             VideoSnapshot snapshot = new VideoSnapshot(device, url, cameraID, this);
             snapshot.imageReceived = new Action<object, Image>(this.ImageReceived);
-            snapshot.Loader.error = new Action<object, string>(this.Error);
+            // The snapshot is bound here, so Error knows the camera whatever sender the loader
+            // passes.
+            snapshot.Loader.error = new Action<object, string>((sender, message) => Error(snapshot, message));
 
             lock (m_videoSnapshot.SyncRoot)
             {
@@ -718,6 +730,8 @@
             // The image list is emptied too, so image indexes start from 0 again; the counters are
             // reset by LoadSnapshotsPriv, not here.
             m_imageList.Images.Clear();
+            m_placeholderImageIndex = -1;
+            m_failedItems.Clear();
         }
 
         /// <summary>
@@ -784,11 +798,12 @@
             }
 
             // A snapshot that delivers no image still counts as answered, so its batch can finish,
-            // but it gets no list item.
+            // and it is listed with the placeholder picture.
             if (null == image)
             {
                 ++m_videoSnapshotReceived;
                 LoadSnapshotSpan();
+                ShowFailedSnapshot(snapshot, null);
                 return;
             }
 
@@ -800,16 +815,17 @@
             {
             }
 
-            ListViewItem item = new ListViewItem(snapshot.Name + " [" + DeviceTypes.GetTypeString(snapshot.DeviceType) + ", " + snapshot.DeviceID + ", Camera " + snapshot.CameraID.ToString() + "]", 0);
-            item.Tag = snapshot;
+            // A picture that arrives after a failure of the same camera replaces the failed item.
+            ListViewItem failedItem;
+            if (m_failedItems.TryGetValue(snapshot, out failedItem))
+            {
+                m_listView.Items.Remove(failedItem);
+                m_failedItems.Remove(snapshot);
+            }
+
             // The item shows the image added last, since each image is added just before its item.
-            item.ImageIndex = m_imageList.Images.Count - 1;
-            m_listView.Items.Add(item);
-
-            // The count shown is the number of list items, that is, the cameras that returned an
-            // image.
-            m_labelStatus.Text = m_listView.Items.Count.ToString() + " " + tr("cameras found.");
-            m_labelStatus.Invalidate();
+            AddListItem(snapshot, m_imageList.Images.Count - 1);
+            UpdateStatus();
 
             ++m_videoSnapshotReceived;
             LoadSnapshotSpan();
@@ -826,6 +842,92 @@
             // can start.
             ++m_videoSnapshotReceived;
             LoadSnapshotSpan();
+            ShowFailedSnapshot(snapshot as VideoSnapshot, message);
+        }
+
+        /// <summary>
+        /// Always posts the list update, even from the UI thread, so an error raised while a scan
+        /// is being cancelled is handled only after the snapshot list has been emptied.
+        /// </summary>
+        private void ShowFailedSnapshot(VideoSnapshot snapshot, string message)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            DeviceManager.SynchronizingObject.BeginInvoke(new Action(() => { AddFailedItem(snapshot, message); }), null);
+        }
+
+        private void AddFailedItem(VideoSnapshot snapshot, string message)
+        {
+            if (m_freeze)
+            {
+                return;
+            }
+
+            // Failures of a cancelled or restarted scan are dropped.
+            lock (m_videoSnapshot.SyncRoot)
+            {
+                if (!m_videoSnapshot.Contains(snapshot))
+                {
+                    return;
+                }
+            }
+
+            // A camera that is already listed, with or without a picture, gets no second item.
+            if (m_listView.Items.Cast<ListViewItem>().Any(it => ReferenceEquals(it.Tag, snapshot)))
+            {
+                return;
+            }
+
+            ListViewItem item = AddListItem(snapshot, GetPlaceholderImageIndex());
+            item.ToolTipText = string.IsNullOrEmpty(message) ? tr("The camera sent no picture.") : message;
+            m_failedItems.Add(snapshot, item);
+            UpdateStatus();
+        }
+
+        private ListViewItem AddListItem(VideoSnapshot snapshot, int imageIndex)
+        {
+            ListViewItem item = new ListViewItem(snapshot.Name + " [" + DeviceTypes.GetTypeString(snapshot.DeviceType) + ", " + snapshot.DeviceID + ", Camera " + snapshot.CameraID.ToString() + "]", imageIndex);
+            item.Tag = snapshot;
+            m_listView.Items.Add(item);
+            return item;
+        }
+
+        private int GetPlaceholderImageIndex()
+        {
+            if (m_placeholderImageIndex < 0)
+            {
+                // Not disposed here: the image list may keep the bitmap until its handle exists.
+                Size size = m_imageList.ImageSize;
+                Bitmap bitmap = new Bitmap(size.Width, size.Height);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(System.Drawing.Color.Gainsboro);
+                    TextRenderer.DrawText(graphics, tr("No picture"), this.Font, new Rectangle(0, 0, size.Width, size.Height),
+                        System.Drawing.Color.DimGray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                }
+
+                m_imageList.Images.Add(bitmap);
+                m_placeholderImageIndex = m_imageList.Images.Count - 1;
+            }
+
+            return m_placeholderImageIndex;
+        }
+
+        private void UpdateStatus()
+        {
+            // Only cameras that returned an image count as found; the others are named separately.
+            int found = m_listView.Items.Count - m_failedItems.Count;
+            string status = found.ToString() + " " + tr("cameras found.");
+            if (m_failedItems.Count > 0)
+            {
+                status += " " + m_failedItems.Count.ToString() + " " + tr("cameras without a picture.");
+            }
+
+            m_labelStatus.Text = status;
+            m_labelStatus.Invalidate();
         }
 
         private void this_Closing(object sender, CancelEventArgs e)
